The image handler tests only pin down part of what the handler promises. Multi-platform resolution is checked only for OCI indexes, though registries also serve Docker manifest lists. A missing image is checked for Quay and JFrog, but not for Harbor or for a repository that exists without the tag asked for. Tag paging never reaches a partial last page or a page wider than the list. Blob URLs are checked for one layer and slashed names only. The suite should cover these cases so that regressions in resolution, error messages, paging and URL building are caught.

The tests push content into the shared registry fixture and then drive ImageHandler through the real helpers. The first test builds two multi-platform indexes with the ManifestList helper. That helper hard-codes "application/vnd.oci.image.index.v1+json" as the document's mediaType, and the same literal is passed to PushManifest. So the resolution rule — skip unknown/unknown, prefer linux/amd64, otherwise take the first known entry — is only ever exercised through an OCI index. Many registries serve the Docker manifest list type, "application/vnd.docker.distribution.manifest.list.v2+json", for the same purpose. A handler that only recognised the OCI type would pass every test here and still fail on a large share of real images.

Rather than copy the helper, I'll give it the index media type as its first argument and name the two types once as constants. The first test then passes the OCI constant in both places it used the literal, so it is unchanged in meaning. A new test passes the Docker constant both as the pushed content type and as the mediaType inside the document. I leave the per-entry mediaType as the OCI manifest type. The helper's own comment says ImageHelper reads only the digest and the platform of each entry, so mixing the two vocabularies does not matter for what is checked. I could have written a second helper for the Docker shape, but it would differ only in one string. A parameter keeps one place to fix if the document shape ever changes.

The Docker test mirrors the OCI one on purpose, with an unknown/unknown entry, then arm64, then amd64. For the list tagged "multi" the expected result is the amd64 layer with Tag "multi". For "multi-no-amd64" it is the arm64 layer, the first known entry. It pushes into a repository of its own, "docker-list". The fixture is shared across the class, so reusing "app" would let its tags meet the OCI test's tags and make the outcome depend on test order. The three images are pushed without tags, as the attestation and amd64 images already are in the first test, so only the two list tags exist in that repository.

The missing-image test throws for Quay and for JFrog with a workspace. The Config helper's comment says Domain alone is enough for Quay, Harbor and JFrog hosts, yet Harbor is never asked for something absent. I'll add a Harbor call with the same config and expect the message to contain "'missing:1.0'". That is the same name:tag form the comment already promises for every protocol. I don't claim the Harbor message names a repository, because only the JFrog case is described that way.

A second gap in the same area is a missing tag, as opposed to a missing repository. A registry answers differently when the repository exists but the reference does not, and a handler could map only one of the two to DiscoveryException. The new test pushes "present" under "1.0" and asks for "present:2.0". It expects a DiscoveryException whose message contains "'present:2.0'". It uses Quay, as the first test does, so that the host is the fixture's Domain.

Tag paging today checks page 2 of size 2, page 4 of size 2 (empty), page 2 with the default size (empty), and the unpaged list. Nothing checks a page that is only partly filled, or a first page wider than the list. Those are exactly where off-by-one mistakes hide. With five tags, page 3 of size 2 skips four and takes two, so it holds one tag, the fifth in the registry's order, which is all.Tags.Skip(4). Page 1 of size 10 skips none and takes ten, so it holds all five in the same order as the unpaged list. So does page 1 with no PageSize, which the existing comment says means pages of ten. I compare against all.Tags rather than literal names because the existing comment notes that the registry keeps no order of its own. Only the sorted unpaged list is compared to literals.

I'll also check that pastTheEnd reports TotalTags of 5. The test already says TotalTags counts every tag, not just those on the page. An empty page is the case where a count taken from the page instead of the full list would show up as 0, so it is the sharpest place to pin that rule.

The blob URL theory covers every protocol, but every non-Amazon case uses the slashed name "team/web", except the DockerHub "web" case. The comment says DockerHub adds "library/" only to a name without a slash. The natural question is whether some other protocol wrongly does the same, or mishandles a bare name. I'll add a bare Image named "web" with tag "1.0" and cases for Quay, Harbor and JFrog. They should give "https://quay.example/v2/web/blobs/", "https://harbor.example/v2/web/blobs/" and "https://jfrog.example/v2/docker-local/web/blobs/". The comment block gains one sentence saying the other hosts take a bare name as it stands.

I considered an Azure case with a RegistryEndpoint that is only a host. The comment only tells me the host part is kept from an endpoint with a path, though, and I don't want a case that rests on how a path-less endpoint is parsed. Azure keeps its single existing case.

The theory also uses a manifest with exactly one layer. So it cannot tell whether GetLayersForImage keeps every layer, keeps their order, or pairs each digest with its own size and URL. A new fact builds an in-memory manifest with three layers: sha256:b of size 5, sha256:a of size 3 and sha256:d of size 7. The digests are deliberately out of sorted order and the sizes all differ, so a sort by digest, a dropped layer or a swapped size would each break the assertion.

That fact expects the pairs (sha256:b, 5), (sha256:a, 3) and (sha256:d, 7) in that order. It also expects every entry to carry "https://quay.example/v2/team/web/blobs/" plus its own digest, and the tag "1.0". I build that config inline with Domain "quay.example" rather than through Config. Config points at the fixture's Domain, and I don't want the assertion to depend on which scheme the handler picks for that host. The theory already shows the https form for quay.example.

All layers share the plain tar media type used by the existing theory. I don't want this test to depend on whether the handler treats other layer media types differently. That would be a separate question from order and pairing.

The file header lists what the tests cover, so it needs to mention both index media types, a missing tag, and URLs for every layer. It also needs to note that the tests keep to distinct repositories because the fixture is shared. The ManifestList summary stops saying it builds only an OCI index. No existing assertion is dropped or loosened. The first test keeps its exact expectations, and the only change there is that the media type comes from the constant.

@@ -2,9 +2,10 @@
  * Tests ImageHandler against the registry that RegistryFixture exposes, with the handler joined to
  * the real helpers and to an InMemoryEventBus so its events can be checked. The tests push images
  * and manifest lists through the fixture, then check how a manifest list is resolved to one
- * platform, the DiscoveryException for a missing image, tag paging, and the blob URL each protocol
- * yields. The fixture is shared by every test in the class, so repositories pushed in one test
- * stay for the others.
+ * platform, whether it is an OCI index or a Docker manifest list, the DiscoveryException for a
+ * missing image or a missing tag, tag paging, and the blob URL each protocol yields for every
+ * layer. The fixture is shared by every test in the class, so repositories pushed in one test stay
+ * for the others, and the tests push to distinct repositories to keep their tags apart.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Mddso.Common.Container.Registry.Models;
@@ -45,11 +46,19 @@
     private ImageConfig Config(string name, string? tag = null) => new() { Image = new Image { Name = name, Tag = tag }, Domain = registry.Domain };
 
     /// <summary>
-    /// Builds an OCI index whose entries carry a digest and a platform. ImageHelper reads only
-    /// those two fields, so the size value does not matter.
-    /// </summary>
-    private static string ManifestList(params (string Digest, string Os, string Architecture)[] entries) =>
-        $$"""{"schemaVersion":2,"mediaType":"application/vnd.oci.image.index.v1+json","manifests":[{{string.Join(",", entries.Select(entry =>
+    /// The two media types a multi-platform index can carry. Each is used both as the pushed
+    /// content type and as the mediaType inside the document.
+    /// </summary>
+    private const string OciIndexMediaType = "application/vnd.oci.image.index.v1+json";
+    private const string DockerManifestListMediaType = "application/vnd.docker.distribution.manifest.list.v2+json";
+
+    /// <summary>
+    /// Builds an index of the given media type whose entries carry a digest and a platform.
+    /// ImageHelper reads only those two fields, so the size value and the entries' own media type
+    /// do not matter.
+    /// </summary>
+    private static string ManifestList(string mediaType, params (string Digest, string Os, string Architecture)[] entries) =>
+        $$"""{"schemaVersion":2,"mediaType":"{{mediaType}}","manifests":[{{string.Join(",", entries.Select(entry =>
             $$$"""{"mediaType":"application/vnd.oci.image.manifest.v1+json","digest":"{{{entry.Digest}}}","size":1,"platform":{"os":"{{{entry.Os}}}","architecture":"{{{entry.Architecture}}}"}}"""))}}]}""";
 
     [Fact]
@@ -61,11 +70,11 @@
         var amd64 = await registry.PushImage("app", "amd64");
         // The unknown/unknown entry is skipped and arm64 comes before amd64. The result therefore
         // shows that amd64 is preferred, not merely the first known entry taken.
-        await registry.PushManifest("app", "application/vnd.oci.image.index.v1+json",
-            ManifestList((attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64"), (amd64.Manifest, "linux", "amd64")), "latest");
+        await registry.PushManifest("app", OciIndexMediaType,
+            ManifestList(OciIndexMediaType, (attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64"), (amd64.Manifest, "linux", "amd64")), "latest");
         // Without amd64, arm64 is the first known entry and should be chosen.
-        await registry.PushManifest("app", "application/vnd.oci.image.index.v1+json",
-            ManifestList((attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64")), "no-amd64");
+        await registry.PushManifest("app", OciIndexMediaType,
+            ManifestList(OciIndexMediaType, (attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64")), "no-amd64");
         var imageConfig = Config("app");
         var noAmd64Config = Config("app", "no-amd64");
 
@@ -84,17 +93,54 @@
     }
 
     [Fact]
+    public async Task GetManifest_OfADockerManifestList_ResolvesLikeAnOciIndex()
+    {
+        // A repository of its own keeps these tags apart from those pushed to "app".
+        var attestation = await registry.PushImage("docker-list", "attestation");
+        var arm64 = await registry.PushImage("docker-list", "arm64");
+        var amd64 = await registry.PushImage("docker-list", "amd64");
+        // The same order as the OCI case: the unknown entry first, then arm64 before amd64.
+        await registry.PushManifest("docker-list", DockerManifestListMediaType,
+            ManifestList(DockerManifestListMediaType, (attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64"), (amd64.Manifest, "linux", "amd64")), "multi");
+        await registry.PushManifest("docker-list", DockerManifestListMediaType,
+            ManifestList(DockerManifestListMediaType, (attestation.Manifest, "unknown", "unknown"), (arm64.Manifest, "linux", "arm64")), "multi-no-amd64");
+        var imageConfig = Config("docker-list", "multi");
+
+        var manifest = await CreateImageHandler().GetManifest(ProtocolType.Quay, "token", imageConfig);
+        var noAmd64 = await CreateImageHandler().GetManifest(ProtocolType.Quay, "token", Config("docker-list", "multi-no-amd64"));
+        var layer = Assert.Single(await CreateImageHandler().GetLayersForImage(ProtocolType.Quay, manifest, imageConfig));
+
+        // The list resolves to the amd64 image, and without amd64 to arm64, exactly as an OCI
+        // index does.
+        Assert.Equal((amd64.Layer, "multi"), (layer.Digest, layer.Tag));
+        Assert.Equal(arm64.Layer, Assert.Single(noAmd64.Layers!).Digest);
+    }
+
+    [Fact]
     public async Task GetManifest_OfAnImageTheRegistryLacks_ThrowsDiscoveryExceptionNamingIt()
     {
         var jfrogConfig = new ImageConfig { Image = new Image { Name = "missing", Tag = "1.0" }, Domain = registry.Domain, Workspace = "docker-local" };
 
         var quay = await Assert.ThrowsAsync<DiscoveryException>(() => CreateImageHandler().GetManifest(ProtocolType.Quay, "token", Config("missing", "1.0")));
         var jfrog = await Assert.ThrowsAsync<DiscoveryException>(() => CreateImageHandler().GetManifest(ProtocolType.JFrog, "token", jfrogConfig));
+        var harbor = await Assert.ThrowsAsync<DiscoveryException>(() => CreateImageHandler().GetManifest(ProtocolType.Harbor, "token", Config("missing", "1.0")));
 
         // The message names the image as name:tag, and the JFrog message also names the
         // repository.
         Assert.Contains("'missing:1.0'", quay.Message);
+        Assert.Contains("'missing:1.0'", harbor.Message);
         Assert.Contains("'missing:1.0' not found in repository 'docker-local'", jfrog.Message);
+    }
+
+    [Fact]
+    public async Task GetManifest_OfATagTheRepositoryLacks_ThrowsDiscoveryExceptionNamingIt()
+    {
+        // The repository exists under another tag, so only the tag asked for is missing.
+        await registry.PushImage("present", "layer", "1.0");
+
+        var exception = await Assert.ThrowsAsync<DiscoveryException>(() => CreateImageHandler().GetManifest(ProtocolType.Quay, "token", Config("present", "2.0")));
+
+        Assert.Contains("'present:2.0'", exception.Message);
     }
 
     [Fact]
@@ -113,6 +159,11 @@
         // With no PageSize the test expects pages of ten, so page 2 starts at index 10 and is
         // empty.
         var secondPageOfTen = await handler.ListTags(ProtocolType.Harbor, credentials, Config("tagged"), new Pagination { Page = 2 });
+        // Page 3 of size 2 starts at index 4, so it holds only the fifth tag.
+        var lastPage = await handler.ListTags(ProtocolType.Harbor, credentials, Config("tagged"), new Pagination { Page = 3, PageSize = 2 });
+        // Page 1 of size 10, given or left to the default, is wider than the list and holds all five.
+        var firstPageOfTen = await handler.ListTags(ProtocolType.Harbor, credentials, Config("tagged"), new Pagination { Page = 1, PageSize = 10 });
+        var firstPageByDefault = await handler.ListTags(ProtocolType.Harbor, credentials, Config("tagged"), new Pagination { Page = 1 });
         var all = await handler.ListTags(ProtocolType.Harbor, credentials, Config("tagged"));
 
         // The registry keeps no order of its own, so pages follow the order of its whole list.
@@ -122,6 +173,11 @@
         Assert.Equal(5u, page.TotalTags);
         Assert.Empty(pastTheEnd.Tags!);
         Assert.Empty(secondPageOfTen.Tags!);
+        // An empty page still counts every tag.
+        Assert.Equal(5u, pastTheEnd.TotalTags);
+        Assert.Equal(all.Tags!.Skip(4), lastPage.Tags!);
+        Assert.Equal(all.Tags!, firstPageOfTen.Tags!);
+        Assert.Equal(all.Tags!, firstPageByDefault.Tags!);
     }
 
     /// <summary>
@@ -131,12 +187,14 @@
     public static TheoryData<ProtocolType, ImageConfig, string> BlobUrlCases()
     {
         var image = new Image { Name = "team/web", Tag = "1.0" };
+        var bare = new Image { Name = "web", Tag = "1.0" };
         // The Amazon cases set no Domain. The private host is built from RegistryId and Region,
         // while the public one is public.ecr.aws.
         var ecr = (bool isPrivate) => new AmazonEcrServiceProviderProperties { ImageName = "team/web", RegistryId = "123", Region = "eu-west-1", IsPrivate = isPrivate };
         // Azure keeps only the host part of RegistryEndpoint, "acr.example". JFrog puts the
         // workspace before the name. DockerHub adds "library/" only to a name without a slash, so
-        // "web" becomes "library/web" and "team/web" is unchanged.
+        // "web" becomes "library/web" and "team/web" is unchanged. Quay, Harbor and JFrog take a
+        // name without a slash as it stands.
         return new()
         {
             { ProtocolType.Azure, new() { Image = image, RegistryEndpoint = "acr.example/team/web:1.0" }, "https://acr.example/v2/team/web/blobs/" },
@@ -147,6 +205,9 @@
             { ProtocolType.DockerHub, new() { Image = image }, "https://registry-1.docker.io/v2/team/web/blobs/" },
             { ProtocolType.DockerHub, new() { Image = new Image { Name = "web", Tag = "1.0" } }, "https://registry-1.docker.io/v2/library/web/blobs/" },
             { ProtocolType.Harbor, new() { Image = image, Domain = "harbor.example" }, "https://harbor.example/v2/team/web/blobs/" },
+            { ProtocolType.Quay, new() { Image = bare, Domain = "quay.example" }, "https://quay.example/v2/web/blobs/" },
+            { ProtocolType.Harbor, new() { Image = bare, Domain = "harbor.example" }, "https://harbor.example/v2/web/blobs/" },
+            { ProtocolType.JFrog, new() { Image = bare, Domain = "jfrog.example", Workspace = "docker-local" }, "https://jfrog.example/v2/docker-local/web/blobs/" },
         };
     }
 
@@ -171,6 +232,31 @@
     }
 
     [Fact]
+    public async Task GetLayersForImage_OfSeveralLayers_KeepsTheManifestOrderAndEachBlobUrl()
+    {
+        // Three layers out of digest order and with distinct sizes, so a sort, a dropped layer or
+        // a swapped size shows in the result.
+        var manifest = new RegistryManifest
+        {
+            Config = new LayerDto { Digest = "sha256:c", Size = 2 },
+            Layers =
+            [
+                new LayerDto { Digest = "sha256:b", Size = 5, MediaType = "application/vnd.oci.image.layer.v1.tar" },
+                new LayerDto { Digest = "sha256:a", Size = 3, MediaType = "application/vnd.oci.image.layer.v1.tar" },
+                new LayerDto { Digest = "sha256:d", Size = 7, MediaType = "application/vnd.oci.image.layer.v1.tar" }
+            ]
+        };
+        var imageConfig = new ImageConfig { Image = new Image { Name = "team/web", Tag = "1.0" }, Domain = "quay.example" };
+
+        var layers = await CreateImageHandler().GetLayersForImage(ProtocolType.Quay, manifest, imageConfig);
+
+        // One entry per layer in the manifest's order, each with its own size, its own blob URL
+        // and the config's tag.
+        Assert.Equal([("sha256:b", 5L), ("sha256:a", 3L), ("sha256:d", 7L)], layers.Select(layer => (layer.Digest, layer.Size)));
+        Assert.All(layers, layer => Assert.Equal(("https://quay.example/v2/team/web/blobs/" + layer.Digest, "1.0"), (layer.Url, layer.Tag)));
+    }
+
+    [Fact]
     public async Task GetLayersForImage_OfAManifestWithErrors_PublishesFailureThenThrows()
     {
         // A manifest holding only errors and no layers.
